The battery dashboard's "already loaded" state can be wrong, leaving the cards empty or out of date.

If the view is selected while nothing is connected, it counts as loaded, so selecting it again after connecting reads nothing. If the connection drops while a read is running, the old system's cards can reappear after being cleared, and the view again counts as loaded.

The view should count as loaded only when its cards come from the current connection, whether selection or refresh read them. Otherwise the next selection should read again. Results from a lost connection must be discarded.

The loaded flag `_isInitialized` is meant to say that the cards on screen belong to the current connection. At present `TryLoadingDashboard` sets it to true straight after `await FetchDashboard()`, for any outcome that does not throw. That is too generous, because `FetchDashboard` has ways of finishing normally without touching `Cards`: its own summary says it returns without change when nothing is connected or when the system has no BATTERYDASHBOARD service. The caller cannot tell those returns from a real load.

The simplest failing sequence needs no timing at all. The view is selected while `ConnectedItem` is null, so `FetchDashboard` skips its body and returns, and `_isInitialized` becomes true. The user then connects. The handler only reacts to `ConnectionStatus.Disconnected`, so the flag stays true. On the next selection the condition `currentIsSelectedValue && _isInitialized == false` evaluates to false and nothing is read. The dashboard stays empty until someone refreshes or disconnects. The feature view model that owns this one forwards its own selection by setting `IsSelected`, so selecting before connecting is an ordinary path.

The second sequence involves a disconnect during a read. The handler resets the flag and clears `Cards`, but the running fetch knows nothing about it. If the event lands during the fault count read, the fetch goes on to rebuild the cards from the dashboard it already holds, and the caller then sets the flag to true. The view shows the previous system's modules and refuses to read the next one. If the event lands earlier, during the dashboard read, the code goes back to `_connectionViewModel.ConnectedItem.System` for the FAULTS service, which throws a null reference if the item is gone by then.

Both come from the same mistake: the flag is set by code that does not know whether cards were placed, nor for which connection. So I move the assignment to the end of `updateDashboardCards`, after the loop, where both facts are known. A fetch that finds no connection or no service never reaches that point, and neither does one that throws, so the existing retry after a failure is preserved.

To recognise a connection that has gone, I add a counter, `_connectionVersion`, which the Disconnected branch increments before it clears anything. `FetchDashboard` takes its value before it looks at the connected item and compares it again later. With the counter at 0 when a fetch starts and a disconnect during the fault read, the callback compares 0 with 1 and returns before `Cards.Clear()`. The cards stay empty, the flag stays false, and the next selection reads. In the present code the same input ends with the old cards displayed and the flag true.

I considered only checking whether `ConnectedItem` is still non-null at the end. That misses a disconnect followed by a quick reconnect, where the item is non-null again but belongs to another session. Making `FetchDashboard` return a bool for the caller to act on is another option, but the caller resumes on a thread-pool thread, and a disconnect could slip in between the result and the assignment. The handler clears a bound collection, so it probably runs on the UI thread, as the dispatcher callback does; there, the check, the rebuild and the flag cannot interleave with it.

I also check the counter once between the two reads. That check is not needed for correctness, since the callback checks anyway, but it avoids asking a lost connection for fault counts. The connected item is held in a local for the whole method, so the mapping, the dashboard service and the fault service all come from the same system, and the second lookup cannot trip over a null. The counter is volatile because the fetch reads it on a pool thread while the handler writes it.

One consequence is visible to users. `FetchDashboard` is public and the refresh command awaits it as well, so a successful refresh now marks the view as loaded. Today, if the selection read fails and a refresh then succeeds, the next selection reads the same connection again; with the flag set in the callback it does not. That matches the idea of loading once per connection, and refresh still reads every time it is used. The signature stays as it is.

A connected system without the dashboard service no longer counts as loaded either. Each selection then repeats the service lookup and nothing more, which is cheap. I leave one thing alone: connecting while the view is already selected still does not start a read by itself.

Tests should pin down selecting with no connection, then connecting and selecting again, expecting exactly one dashboard read. They should also raise Disconnected while the fault read is held open, expecting empty `Cards` and a fresh read on the next selection. The same event during the dashboard read should lead to no fault read. Finally, two selections on one steady connection should still read only once, including when the dashboard returns no cards.

@@ -31,10 +31,16 @@
 		IDialogService _dialogService;
 
 		/// <summary>
-		/// True once a selection-driven fetch has finished for the current connection;
-		/// TryLoadingDashboard skips fetching while it is set.
+		/// True once Cards holds data read from the current connection, whether a selection or the
+		/// refresh command read it; TryLoadingDashboard skips fetching while it is set.
 		/// </summary>
 		private bool _isInitialized;
+
+		/// <summary>
+		/// Goes up by one with every Disconnected event. A fetch remembers the value it started
+		/// with and drops its data when the value has changed by the time the reads finish.
+		/// </summary>
+		private volatile int _connectionVersion;
 
 		private EltaNia.Services.BatteryDashboardService _batteryDashboardService;
 		private EltaNia.Services.DTCService _dTCService;
@@ -153,6 +159,9 @@
 			// the loaded flag.
 			if (e != null && e.CurrentStatus == ConnectionStatus.Disconnected)
 			{
+				// Changed before the cards are cleared, so a fetch still running for the lost
+				// connection cannot put its cards back afterwards.
+				_connectionVersion++;
 				_isInitialized = false;
 				Cards?.Clear();
 			}
@@ -160,29 +169,40 @@
 
 		/// <summary>
 		/// Reads the dashboard and fault counts for the connected system and replaces Cards with
-		/// one view model per card. It returns without change when nothing is connected or the
-		/// system has no BATTERYDASHBOARD service.
+		/// one view model per card, then marks the view as loaded. It returns without change when
+		/// nothing is connected, when the system has no BATTERYDASHBOARD service, or when a
+		/// Disconnected event arrives before the cards are rebuilt.
 		/// </summary>
 		public async Task FetchDashboard()
 		{
-			if (_connectionViewModel?.ConnectedItem != null) // connected
-			{
-				_batteryDashboardService = _connectionViewModel.ConnectedItem.System.SystemService.GetFeatureService("BATTERYDASHBOARD") as EltaNia.Services.BatteryDashboardService;
+			// The version is taken before the connected item, so a disconnect between the two
+			// lines is noticed as well. All reads below use this one item.
+			int connectionVersion = _connectionVersion;
+			var connectedItem = _connectionViewModel?.ConnectedItem;
+			if (connectedItem != null) // connected
+			{
+				_batteryDashboardService = connectedItem.System.SystemService.GetFeatureService("BATTERYDASHBOARD") as EltaNia.Services.BatteryDashboardService;
 				if (_batteryDashboardService != null)
 				{
 					// Maps each MappingId to its SubsystemId for the service read; with no
 					// controller or mappings the map is empty. ToDictionary throws on a duplicate
 					// MappingId.
-					var mappingIdToSubsystemId = _connectionViewModel.ConnectedItem?.System
+					var mappingIdToSubsystemId = connectedItem.System
 																?.Controller?.SubsystemAddressMappings
 																?.ToDictionary(x => x.MappingId, x => x.SubsystemId)
 															?? new Dictionary<int, string>();
 
 					var dashboard = await Task.Run(() => _batteryDashboardService.ReadBatteryDashboard(mappingIdToSubsystemId));
 
+					// No point in asking a lost connection for its fault counts.
+					if (connectionVersion != _connectionVersion)
+					{
+						return;
+					}
+
 					// If the FAULTS service is missing, faultData is emptied so no counts are
 					// shown.
-					_dTCService = _connectionViewModel.ConnectedItem.System.SystemService.GetFeatureService("FAULTS") as DTCService;
+					_dTCService = connectedItem.System.SystemService.GetFeatureService("FAULTS") as DTCService;
 					if (_dTCService != null)
 					{
 						// Counts are keyed by card Id; the read runs on the thread pool like the
@@ -198,6 +218,13 @@
 					// the bound ObservableCollection is changed.
 					void updateDashboardCards()
 					{
+						// After a disconnect the handler has already emptied Cards; data read from
+						// the lost connection must not fill them again.
+						if (connectionVersion != _connectionVersion)
+						{
+							return;
+						}
+
 						// Cards are rebuilt from scratch on each fetch, not updated in place.
 						Cards.Clear();
 
@@ -229,6 +256,10 @@
 							}
 							Cards.Add(viewModel);
 						}
+
+						// Set here and not by the caller, because only here is it certain that the
+						// cards are in place and belong to the current connection.
+						_isInitialized = true;
 					}
 
 					TryInvokeActiveDispatcher(updateDashboardCards);
@@ -280,13 +311,13 @@
 				{
 					try
 					{
-						// Fetches only on selection and only when not yet loaded; the flag is set
-						// after a successful fetch, so a failed fetch is retried on the next
+						// Fetches only on selection and only when not yet loaded. FetchDashboard sets
+						// the flag itself once the cards are in place, so a fetch that failed, found
+						// nothing connected or was overtaken by a disconnect is retried on the next
 						// selection.
 						if (currentIsSelectedValue && _isInitialized == false)
 						{
 							await FetchDashboard();
-							_isInitialized = true;
 						}
 					}
 					finally
